The imperial unit lesson asks about a shoe's length, a doorway's height, a football field's length and a long road trip, but no figure shows which distance is meant. After a wrong click, all four tasks give the same hint, which even mentions weight although nothing here is weighed. Please mark the distance in question on each of the four figures, clear of the figure itself and of the unit boxes, and give each task its own hint that helps the learner judge that distance. Prompts, correct answers, task order, boxes and labels should stay as they are.

The stage teaches one skill: judging how long something is and choosing the unit that suits it. Each prompt names a particular distance, such as a shoe's length or a doorway's height, but the figure passed to the plane is only the object's own shape. The learner has to work out from the words alone which way across the drawing counts. A doorway has a width as well as a height, so this gap sits right in the middle of what the lesson is about.

The hint has a similar problem. There is a single `wrongHint` constant, and its comment says all four tasks share it. It tells the learner to think about how big, how heavy or how long the thing is. Weight has no place beside inch, foot, yard and mile, and the sentence says nothing about the object on screen. Someone who picks foot for the shoe gets the same words as someone who picks inch for the road trip.

I want to solve both together, because they support each other. If the figure carries an arrow along the measured distance, the hint can point to that arrow and say roughly how many of the right unit fit along it. A count is useful for estimating: about 10 for a shoe, about 7 for a doorway, about 100 for a football field, hundreds for a road trip. The learner can test each unit against the count without being told its name.

The shoe is the case that most needs this. A shoe is not far from one foot long, so foot is an understandable choice, and the present hint does nothing to say why inch is wanted. With the new text the learner reads "Not that one — follow the arrow: a shoe is about 10 of the right unit long." Ten feet is plainly absurd for a shoe, and ten inches is plausible. The accepted answer does not move; the explanation now supports it.

For the drawing I stay with what the stage already uses, which is line segments made by `Seg`. It takes endpoints, a color and an optional dashed flag, and that is enough for a dimension mark of the kind found on a plan: a solid double-headed arrow beside the object, with dashed guide lines tying its ends to the object. I could have put another caption on each plane instead, but words would repeat the prompt and still not show a direction.

I split the mark into three small local helpers. `AddArrowHead` draws two barbs from a tip, given the direction back along the shaft. `AddWidthArrow` and `AddHeightArrow` each add two guides, one shaft and two heads, for horizontal and vertical distances. A single helper for any angle would need to normalise a direction and deal with a zero length, and none of the four figures calls for a slanted arrow. Two axis-aligned helpers are easier to read and have no division in them.

Take the shoe with actual values. Under the present lines its segment list holds the outline of the shoe and nothing else. Under the new lines it gains seven segments: a guide down from the heel at x 4.6, a guide down from the toe at x 11.57, a shaft between them at y 3.3, and four barbs. The left head has its tip at (4.6, 3.3) and its inward direction is (1, 0), so the barbs end at (4.9, 3.45) and (4.9, 3.15). The right head mirrors that, ending at x 11.27.

The doorway shows the vertical case. The arrow stands at x 5.6, one unit left of the door's edge at 6.6, and runs from y 3.8 to y 8.2. For the bottom tip the inward direction is (0, 1), so the quarter turn gives a sideways step along x, and the barbs end at (5.45, 4.1) and (5.75, 4.1). The top tip points inward with (0, -1), and its barbs end at y 7.9. The height is now unmistakable, and the width carries no mark.

Ordering matters for the doorway. Its plane is built into `doorPlane` before the `Points` value is assigned, so the arrow has to go into `doorSegments` before the call to `BuildPlane`. Added afterwards, it would land in a list that has probably been copied already and would never appear. I place each arrow ahead of the plane's construction in all four tasks for the same reason, and leave the `Points` assignment alone.

The arrows must not crowd the unit boxes, whose top edge is at y 2.2. The shoe's arrow at y 3.3 is about halfway up to the sole at 4.41, and the field's arrow at y 3 is halfway between the boxes and the touchline at 3.8. With barbs reaching only 0.15 to either side, both have clear room. They also sit outside the figures, so they are not mistaken for part of the shoe or for a marking on the pitch.

The road needs a little thought, because it is drawn narrowing into the distance. An arrow across its near edge would measure how wide it is, which is the wrong idea for a trip. I put a vertical arrow to its right at x 13.6, from the near edge at y 4 to the far edge at y 7.8. The barbs reach x 13.75, still short of the last unit box's right edge at 14. The upper guide is long, four units, but being dashed it reads as a guide and not as another road edge.

The arrow ends are taken from the figure's own point arrays, such as `door[0]` and `door[7]`, and are not typed in a second time. If someone later reshapes a figure by moving those corners, the mark moves with it. The cost is that the indexes depend on the order of the points, so I name the corner in a comment beside each call. Only the distance at which the arrow stands off is a separate number.

Nothing about how a click is judged changes. The answer arguments stay 0, 1, 2 and 3, the mode argument stays 11, the prompts keep their wording, and `BuildPlane` keeps its signature. Other lesson stages build their own `AlgPlaneSpec` objects, and they are untouched because the new helpers are local to this method. Two of the hints are somewhat longer than the old sentence, so I still have to check that they fit wherever the hint is displayed.

A test should pin the geometry and the texts together. For each task it should find one solid shaft with the expected ends, two dashed guides that start on the figure's corners, and four barbs ending between the shaft's ends. It should check that all four hints differ, that none mentions weight, and that none names a unit, since that would give the answer away. It should also confirm that the answer indexes remain 0 to 3 in order. A look at the four planes on screen is worthwhile too, as color 7 has to stand out against the background.

@@ -1,9 +1,11 @@
 /*
  * Builds a lesson stage of four click tasks, each showing a figure above four labelled unit boxes.
  * Local helpers turn flat x/y coordinate lists into segment and polygon arrays, and BuildPlane
- * merges the shared boxes with each figure's shapes into a plane spec. AlTask then wraps each
- * plane with a prompt, the shared hint and a fourth argument running 0 to 3 in the same order as
- * the box labels, and the finished tasks are returned through LessonStageData.AlClickTasks.
+ * merges the shared boxes with each figure's shapes into a plane spec. Every figure also carries a
+ * double-headed arrow along the distance its prompt asks about. AlTask then wraps each plane with
+ * a prompt, a hint that counts along that arrow and a fourth argument running 0 to 3 in the same
+ * order as the box labels, and the finished tasks are returned through
+ * LessonStageData.AlClickTasks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,12 @@
     /// </summary>
     private static LessonStageData Meas7_10_1()
     {
-        // All four tasks share this hint text.
-        const string wrongHint = "Not that one — think about how big (or how heavy, or how long) it really is.";
+        // Every hint opens this way, then says roughly how many of the right unit fit along the
+        // arrow drawn beside that task's figure, without naming the unit.
+        const string hintStart = "Not that one — follow the arrow: ";
+
+        // Color value shared by every part of the measuring arrows.
+        const float measureColor = 7f;
 
         // Left and right edges of the four clickable unit boxes along the bottom.
         float[][] unitBoxes =
@@ -59,6 +65,41 @@
             poly[1] = alpha;
             pts.CopyTo(poly, 2);
             return poly;
+        }
+
+        // Adds the two barbs of an arrowhead. inX/inY is the unit direction from the tip back along
+        // the shaft, so each barb ends 0.3 behind the tip and 0.15 to one side of the shaft.
+        void AddArrowHead(List<float[]> segments, float tipX, float tipY, float inX, float inY)
+        {
+            float backX = tipX + inX * 0.3f;
+            float backY = tipY + inY * 0.3f;
+            // (-inY, inX) is the shaft direction turned a quarter, which gives the sideways step.
+            float sideX = -inY * 0.15f;
+            float sideY = inX * 0.15f;
+            segments.Add(Seg(tipX, tipY, backX + sideX, backY + sideY, measureColor));
+            segments.Add(Seg(tipX, tipY, backX - sideX, backY - sideY, measureColor));
+        }
+
+        // Marks a horizontal distance: a double-headed arrow at height arrowY, tied by dashed
+        // guides to the figure's leftmost and rightmost points.
+        void AddWidthArrow(List<float[]> segments, float leftX, float leftY, float rightX, float rightY, float arrowY)
+        {
+            segments.Add(Seg(leftX, leftY, leftX, arrowY, measureColor, 1f));
+            segments.Add(Seg(rightX, rightY, rightX, arrowY, measureColor, 1f));
+            segments.Add(Seg(leftX, arrowY, rightX, arrowY, measureColor));
+            AddArrowHead(segments, leftX, arrowY, 1f, 0f);
+            AddArrowHead(segments, rightX, arrowY, -1f, 0f);
+        }
+
+        // Marks a vertical distance the same way, with the arrow standing at arrowX and the guides
+        // running sideways from the figure's bottom and top points.
+        void AddHeightArrow(List<float[]> segments, float bottomX, float bottomY, float topX, float topY, float arrowX)
+        {
+            segments.Add(Seg(bottomX, bottomY, arrowX, bottomY, measureColor, 1f));
+            segments.Add(Seg(topX, topY, arrowX, topY, measureColor, 1f));
+            segments.Add(Seg(arrowX, bottomY, arrowX, topY, measureColor));
+            AddArrowHead(segments, arrowX, bottomY, 0f, 1f);
+            AddArrowHead(segments, arrowX, topY, 0f, -1f);
         }
 
         AlgPlaneSpec BuildPlane(List<float[]> figureSegments, List<float[]> figurePolys, string label)
@@ -110,18 +151,27 @@
         // The outline and the fill are built from the same point list, so they match exactly.
         AddOutline(shoeSegments, 0f, shoe);
         List<float[]> shoePolys = new List<float[]> { Poly(0f, 0.45f, shoe) };
-        tasks[0] = AlTask(11, "Click the imperial unit that fits a shoe's length.", wrongHint, 0f, 1f, 0f,
+        // From the heel at x 4.6 to the toe at x 11.57, about halfway between the unit boxes' top
+        // edge (y 2.2) and the sole (y 4.41).
+        AddWidthArrow(shoeSegments, shoe[0], shoe[1], shoe[4], shoe[5], 3.3f);
+        // A shoe is close to one foot long, so the count is what rules the foot out.
+        string shoeHint = hintStart + "a shoe is about 10 of the right unit long.";
+        tasks[0] = AlTask(11, "Click the imperial unit that fits a shoe's length.", shoeHint, 0f, 1f, 0f,
             BuildPlane(shoeSegments, shoePolys, "Shoe length"));
 
         // Doorway height -> foot.
         float[] door = { 6.6f, 3.8f, 9.4f, 3.8f, 9.4f, 8.2f, 6.6f, 8.2f };
         List<float[]> doorSegments = new List<float[]>();
         AddOutline(doorSegments, 2f, door);
+        // Beside the door's left edge (x 6.6), from its bottom corner at y 3.8 to its top corner at
+        // y 8.2, so the height is marked and the width is not.
+        AddHeightArrow(doorSegments, door[0], door[1], door[6], door[7], 5.6f);
         List<float[]> doorPolys = new List<float[]> { Poly(2f, 0.25f, door) };
         AlgPlaneSpec doorPlane = BuildPlane(doorSegments, doorPolys, "Doorway height");
         // BuildPlane leaves Points unset, so it is assigned on the returned plane afterwards.
         doorPlane.Points = new float[][] { new float[] { 9f, 5.8f, 2f, 0f } };
-        tasks[1] = AlTask(11, "Click the unit that fits a doorway's height.", wrongHint, 1f, 1f, 0f, doorPlane);
+        string doorHint = hintStart + "a doorway is about 7 of the right unit tall.";
+        tasks[1] = AlTask(11, "Click the unit that fits a doorway's height.", doorHint, 1f, 1f, 0f, doorPlane);
 
         // Football field length -> yard.
         float[] field = { 4.5f, 3.8f, 11.5f, 3.8f, 11.5f, 7.4f, 4.5f, 7.4f };
@@ -148,7 +198,11 @@
             Poly(4f, 0.3f, field),
             Poly(4f, 0f, centreCircle),
         };
-        tasks[2] = AlTask(11, "Click the unit that fits a football field's length.", wrongHint, 2f, 1f, 0f,
+        // Below the field from its bottom left corner to its bottom right corner, halfway between
+        // the unit boxes' top edge (y 2.2) and the field's lower edge (y 3.8).
+        AddWidthArrow(fieldSegments, field[0], field[1], field[2], field[3], 3f);
+        string fieldHint = hintStart + "a football field is about 100 of the right unit long.";
+        tasks[2] = AlTask(11, "Click the unit that fits a football field's length.", fieldHint, 2f, 1f, 0f,
             BuildPlane(fieldSegments, fieldPolys, "Football field length"));
 
         // Long road trip -> mile.
@@ -184,7 +238,12 @@
             Poly(7f, 0.9f, rearWheel),
             Poly(7f, 0.9f, frontWheel),
         };
-        tasks[3] = AlTask(11, "Click the unit that fits a long road trip.", wrongHint, 3f, 1f, 0f,
+        // The road narrows into the distance, so its length runs up the figure: from the near right
+        // corner at y 4 to the far right corner at y 7.8. The arrow stands right of the near corner
+        // and stays inside the last unit box's right edge (x 14).
+        AddHeightArrow(roadSegments, road[2], road[3], road[4], road[5], 13.6f);
+        string roadHint = hintStart + "a road trip can be hundreds of the right unit long.";
+        tasks[3] = AlTask(11, "Click the unit that fits a long road trip.", roadHint, 3f, 1f, 0f,
             BuildPlane(roadSegments, roadPolys, "A long road trip"));
 
         // The third argument is passed as an empty string.
